The branching steps in AcknowledgementsUrlHelper work out the next step with arithmetic on an offset, so the logic is hard to check. ClearFlagAndCheck is the clearest fault: it clears the flag, then tests it, leaving a branch that can never be taken. The flag, value, Windows and macOS checks also hide their two outcomes behind multiplication and addition. Each check should state plainly which step follows each outcome, and the unreachable branch should go. Every outcome must still lead to the same step number as today, and the method signatures must stay as they are.

The faulty piece of logic is in ClearFlagAndCheck. It stores false in flag through the local cleared, and then immediately asks whether flag is true. Nothing happens between the two statements, so the arm that sets offset to 0 is dead. The only result the method can produce is offset 1, and from that 1 * 1 + 5, which is 6. The comment above the assignment already admits this. So the step pretends to decide something that it has settled two lines earlier.

To be fair about the severity, this gives no wrong step number today. The defect is a condition that cannot matter, sitting in code whose whole purpose is to choose a step. Someone who changes the true arm there will see no effect at all, and someone who reads it may believe that the method can lead to 5. That is reason enough to correct it, but I should not present it as a change in outcome.

The same shape explains how the dead test survives. CheckFlag and CheckValue first turn a condition into an offset of 0 or 1, then multiply by 1 and add a base. CheckWindows and CheckMacOS do it in one expression, with a multiplier of 3 and 1 respectively. In all of them the reader has to do sums to learn the two targets, and each needs a comment that does the sums for him. The arithmetic also ties the two targets together: in CheckFlag the false target is the true target plus one, so neither can be altered without thinking about the other.

There are only eight distinct targets across these checks, and I want each written once, under a name that says which outcome leads to it. For the flag they are 5 and 6, for the value 7 and 8, for the Windows test 13 and 10, for the macOS test 12 and 11. Private integer constants fit, because next is a ref int and no cast is needed. An enum would read well too, but every assignment to next would then need converting, which puts noise back where I am trying to take it out. I name the constants after the outcome and not after what the following step does, since the checks themselves only establish the outcome.

With those in place each check becomes a single conditional assignment. ClearFlagAndCheck becomes two plain assignments: false into flag, and the step for a cleared flag into next. It shares that constant with the false arm of CheckFlag, which is a relation the present lines only express by repeating the same formula. I could delete just the dead test and write a bare 6 there, but then the link between the two methods would rest on a reader noticing equal literals.

Taking CheckFlag with flag true, the present lines give offset 0, target 0 * 1 + 5, and next is 5; the new line picks FlagSetStep, which is 5. With flag false they give offset 1 and next 6, and FlagClearStep is 6. For ClearFlagAndCheck entered with flag true, the present lines overwrite it with false and end at 6; the new lines also leave flag false and next at 6. The value of flag on entry does not matter in either form.

The platform checks deserve the most care because their order is reversed compared with the others: a match yields the larger number. On Windows, CheckWindows computes 1 * 3 + 10, so 13, and on Linux 0 * 3 + 10, so 10. The new line gives WindowsStep, 13, and NotWindowsStep, 10. In CheckMacOS a match gives 12 and anything else 11, where the new names hold the same values. Swapping a pair by habit is the likeliest slip here. For CheckValue, an empty string is not null, so it leads to 7 before and after, and only null leads to 8.

The method name ClearFlagAndCheck becomes slightly generous, as no check is left in it. I keep it, along with the parameter list, because the steps are probably referred to from the other part of this partial class, where the dispatch table is presumably filled. The numbers are fixed for the same reason: whatever reads next probably uses them as positions. It still has to be checked that the new constant names do not clash with members declared there.

A test should pin the numbers themselves and not the constants, otherwise it would follow a mistake in them. It should cover both flag values for CheckFlag, both entry values for ClearFlagAndCheck including that flag ends up false, and null, empty and ordinary strings for CheckValue. The platform checks can only be pinned for the system the test runs on, so expectations there have to depend on that platform. The methods are private, so reflection or a test through the public surface would be needed.

@@ -22,6 +22,17 @@
     /// </summary>
     private static nint[] _dispatchTable;
 
+    // Values that the checks below store in `next`, each named after the outcome that leads to it.
+    // Other steps are reached by these numbers, so the values are fixed.
+    private const int FlagSetStep = 5;
+    private const int FlagClearStep = 6;
+    private const int ValuePresentStep = 7;
+    private const int ValueMissingStep = 8;
+    private const int NotWindowsStep = 10;
+    private const int NotMacOSStep = 11;
+    private const int MacOSStep = 12;
+    private const int WindowsStep = 13;
+
     static AcknowledgementsUrlHelper() => InitializeDispatchTable();
 
     private static void SetFlag(ref int next, ref int exit, ref int resume, ref object scratch, ref bool flag, ref string text, ref DefaultInterpolatedStringHandler builder, AcknowledgementsUrlHelper helper, ref string platform, string value)
@@ -33,41 +44,24 @@
     }
     private static void CheckFlag(ref int next, ref int exit, ref int resume, ref object scratch, ref bool flag, ref string text, ref DefaultInterpolatedStringHandler builder, AcknowledgementsUrlHelper helper, ref string platform, string value)
     {
-        int offset;
-        if (flag) offset = 0; else {
-            offset = 1;
-        }
-        // The flag picks the target: true gives 0 * 1 + 5 = 5, and false gives 1 * 1 + 5 = 6.
-        int target = offset * 1 + 5;
-        next = target;
+        // The flag alone picks the following step.
+        next = flag ? FlagSetStep : FlagClearStep;
     }
     private static void CheckWindows(ref int next, ref int exit, ref int resume, ref object scratch, ref bool flag, ref string text, ref DefaultInterpolatedStringHandler builder, AcknowledgementsUrlHelper helper, ref string platform, string value)
     {
-        // Windows gives 1 * 3 + 10 = 13; any other platform gives 10.
-        int target = (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 1 : 0) * 3 + 10;
-        next = target;
+        // Every platform other than Windows shares one following step.
+        next = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? WindowsStep : NotWindowsStep;
     }
     private static void ClearFlagAndCheck(ref int next, ref int exit, ref int resume, ref object scratch, ref bool flag, ref string text, ref DefaultInterpolatedStringHandler builder, AcknowledgementsUrlHelper helper, ref string platform, string value)
     {
-        bool cleared = false;
-        // The flag was just cleared, so the test below takes the else branch and `next` becomes 6.
-        flag = cleared;
-        int offset;
-        if (flag) offset = 0; else {
-            offset = 1;
-        }
-        int target = offset * 1 + 5;
-        next = target;
+        flag = false;
+        // A cleared flag leads to the same step that CheckFlag picks for false.
+        next = FlagClearStep;
     }
     private static void CheckValue(ref int next, ref int exit, ref int resume, ref object scratch, ref bool flag, ref string text, ref DefaultInterpolatedStringHandler builder, AcknowledgementsUrlHelper helper, ref string platform, string value)
     {
-        int offset;
-        if (value is not null) offset = 0; else {
-            offset = 1;
-        }
-        // A non-null value leads to 7, and a null value leads to 8.
-        int target = offset * 1 + 7;
-        next = target;
+        // Only null counts as missing; an empty string is still a value.
+        next = value is not null ? ValuePresentStep : ValueMissingStep;
     }
     private static string ReadUrl(ref int next, ref int exit, ref int resume, AcknowledgementsUrlHelper helper)
     {
@@ -78,8 +72,7 @@
     }
     private static void CheckMacOS(ref int next, ref int exit, ref int resume, ref object scratch, ref bool flag, ref string text, ref DefaultInterpolatedStringHandler builder, AcknowledgementsUrlHelper helper, ref string platform, string value)
     {
-        // macOS gives 1 * 1 + 11 = 12; any other platform gives 11.
-        int target = (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? 1 : 0) * 1 + 11;
-        next = target;
+        // Every platform other than macOS shares one following step.
+        next = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? MacOSStep : NotMacOSStep;
     }
 }
